When the tree and the grid are synchronized, an ID that leads to no selection is dropped silently. Someone who asks for three frame properties and gets two has no way to learn which one was left out, or why the two sides disagree. The synchronizer should offer a read-only `UnmatchedIds` that holds the IDs for which the latest completed synchronization selected nothing, each once and in the order requested. It should cover both directions and all three contexts, and start empty whenever a grid is initialized. The selections themselves and the messages sent must stay as they are.

The synchronizer takes a list of business object IDs and turns it into a selection on the other side. All six private methods that do this follow one pattern: compare the IDs with something, collect what fits into `selectedItems`, and assign that collection. None of them notes what did not fit. The caller gets no return value, no exception and nothing to inspect, so a partial result looks just like a complete one.

In `SelectFrameProperties` the gap is plainest. Each ID goes through `FirstOrDefault`, and when `frameProperty` is null the loop simply moves on. The two tank methods lose IDs more quietly: the inner loop over `tds` runs to its end without a hit and nothing marks that this happened. In the other direction the loops walk the folder's children and ask whether the request contains each node's ID, so an ID without a node is never even looked at.

Some of these misses are legitimate. The tank volume path filters `Compartmenttype.Frame` out of `tds` before matching, so a frame's ID cannot give a row there. The frame sections path wants `item.HasChildren` as well as a listed ID, so a node can exist and still not be selected. I therefore do not want to treat a miss as an error. Throwing would break callers that rightly pass such IDs today, and reporting is enough.

What I want is a property on the synchronizer, `UnmatchedIds`, holding the requested IDs for which nothing was selected. Returning the list from `SelectTanks` and `SelectGroups` looks tempting, but callers probably reach those through `IGroupsTreeSync`, whose signatures I should leave alone. A return value would also do nothing for `SelectGridBasedonGroupTree`, which takes no list from its caller. A property serves every entry point in the same way.

The program registers this class in its container under `IGroupsTreeSync`, so a consumer that holds only the interface has to reach the concrete type to read the property. I accept that for now. Widening the interface would force a change on any other implementer, and that can be decided separately once a consumer needs it there. The constructor keeps its single socket argument, so the existing constructions still compile.

To know what was missed I need to know what was matched. For the grid paths I cannot derive that from `selectedItems`, since the tank methods fill it with row indices and not IDs. So each method keeps a `matchedIds` list beside `selectedItems` and adds to it at the very point where an item is selected. This ties the report to the actual selection and not to a second comparison that might drift from the first.

The report is then `requestedIds.Except(matchedIds)`. `Except` is a set operation that keeps the order of the first sequence and yields each value once, which is the contract I want: an ID requested twice and missed twice shows up once. It also makes it harmless that `matchedIds` can hold the same ID more than once, as happens when a matching ID is repeated in the request.

As a first example, take the frame properties context and a call `SelectTanks` with 3, 9, 2, which a caller does make. Suppose definitions exist for 2 and 3 but not for 9. Today the grid receives the frame property for 3 and then the one for 2, and the 9 vanishes. With the new lines the grid receives exactly those two objects in that order, and `UnmatchedIds` holds the single value 9.

As a second example, take the tank volume path with ordered tanks 1, 5 and 7, where 1 is a frame, and a request of 7, 1, 7. The filter leaves 5 and 7, so ID 7 sits at index 1 and the grid gets the indices 1 and 1. That is the result today and it stays so. The new part is that `matchedIds` becomes 7, 7 and `UnmatchedIds` holds 1, which tells the caller that the frame has no row in this grid.

The moment of recording matters. When a tree method assigns `SelectedItems`, `m_selectingGroups` is already false again, because it is raised only around adding a node to the local collection. If the tree reacts by synchronizing back to the grid, that inner call probably runs in full and records its own result. By recording after the assignment, the outer call has the last word, and its caller reads the answer to its own request.

In the grid direction the comments say that `m_SelectingTanks` stays raised across both assignments so that a grid-to-tree call triggered by the grid returns early. Such a call never gets to the recording step, so it cannot disturb the value. The corollary is that a skipped call leaves the previous report in place, and I state that in the property's documentation. Clearing it on a skip would be wrong, since a nested skipped call would then wipe a report that belongs to someone else.

A report can also go stale when the grid changes. `InitializeGrid` stores a new `_context` with the grid, and an ID missed among frame properties means nothing once the synchronizer works on tanks. So that method resets the property to an empty collection. The field begins empty too, so a reader never meets null. Every recording builds a new `ReadOnlyCollection<int>`, which means a list that a caller kept from earlier does not change under it.

The three grid methods end with the same six statements: raise the flag, set `IsFromGroupTree`, clear the selection, assign it, then lower both. Adding a recording step to three copies invites one of them to be forgotten or put in a different order. I move the sequence into one private method, with its statements and their order unchanged, and let it record at the end. The tree side gets a matching small method that assigns and records. The two `GetAllAttributes` calls stay where they are, after the tree assignment, and still go out when nothing matched.

Tests should pin down both directions in each context. A grid case with one unknown ID checks the selection as well as the reported ID, and a repeated unknown ID checks that it is reported once. A frame sections case needs a listed node without children, which must be reported. A tree stub that synchronizes back to the grid when `SelectedItems` is set would prove the outer report survives. Finally, a fully matched request and a fresh `InitializeGrid` must both leave the property empty.

@@ -55,6 +55,11 @@
         /// </summary>
         private GroupTreeContext m_context;
         private ISocketServices m_SocketService;
+        /// <summary>
+        /// Backs UnmatchedIds; it is replaced as a whole and never modified, so a collection handed
+        /// out earlier keeps its content.
+        /// </summary>
+        private ReadOnlyCollection<int> m_unmatchedIds = new ReadOnlyCollection<int>(new List<int>());
 
         #endregion private member variables
 
@@ -80,6 +85,22 @@
         {
             m_gridVM = _gridVM;
             this.m_context = _context;
+            // IDs missed under the previous grid and context say nothing about the new one.
+            m_unmatchedIds = new ReadOnlyCollection<int>(new List<int>());
+        }
+
+        /// <summary>
+        /// The requested IDs for which the latest completed synchronization, in either direction,
+        /// selected nothing. Each ID is listed once, in the order of the request. The collection is
+        /// empty when everything matched and after InitializeGrid. A call that is skipped, for
+        /// example because the other direction is being pushed, leaves it unchanged.
+        /// </summary>
+        public ReadOnlyCollection<int> UnmatchedIds
+        {
+            get
+            {
+                return m_unmatchedIds;
+            }
         }
 
         public void SelectGridBasedonGroupTree()
@@ -153,6 +174,7 @@
                              where p.Item == StageModelType.CreateNewStage
                              select p).ToList();
                 ObservableCollectionExtention<TankDefinition> tds = GetOrderedTanks(tanks);
+                List<int> matchedIds = new List<int>();
                 // Indices follow the order of the ID list rather than grid order, and an ID given
                 // twice yields its index twice.
                 foreach (var id in tanksGroups)
@@ -164,20 +186,12 @@
                             // The grid takes row indices here rather than the tank objects;
                             // IndexOf returns the first position of the item.
                             selectedItems.Add(tds.IndexOf(item));
+                            matchedIds.Add(id);
                         }
                     }
                 }
 
-                // The flag stays raised across both assignments, so any grid-to-tree call
-                // triggered synchronously by the grid returns early.
-                m_SelectingTanks = true;
-                m_gridVM.IsFromGroupTree = true;
-                // The selection is cleared first, then the new list is assigned, while
-                // IsFromGroupTree is true.
-                m_gridVM.SelectedDataItems = null;
-                m_gridVM.SelectedDataItems = selectedItems;
-                m_gridVM.IsFromGroupTree = false;
-                m_SelectingTanks = false;
+                PushGridSelection(selectedItems, tanksGroups, matchedIds);
             }
         }
 
@@ -205,6 +219,8 @@
                               where p.CompartmentType != Compartmenttype.Frame
                               select p).ToList());
 
+                // The ID of a frame finds no row here, so it is reported as unmatched.
+                List<int> matchedIds = new List<int>();
                 foreach (var id in tanksGroups)
                 {
                     foreach (var item in tds)
@@ -212,16 +228,12 @@
                         if (item.BusinessObjectID.Equals(id))
                         {
                             selectedItems.Add(tds.IndexOf(item));
+                            matchedIds.Add(id);
                         }
                     }
                 }
 
-                m_SelectingTanks = true;
-                m_gridVM.IsFromGroupTree = true;
-                m_gridVM.SelectedDataItems = null;
-                m_gridVM.SelectedDataItems = selectedItems;
-                m_gridVM.IsFromGroupTree = false;
-                m_SelectingTanks = false;
+                PushGridSelection(selectedItems, tanksGroups, matchedIds);
             }
         }
 
@@ -318,6 +330,7 @@
 
                 //Select items in the grid specified by tanksGroup
                 var frames = root.ProjectPrimaryKey.FramePropertyDefinitions;
+                List<int> matchedIds = new List<int>();
                 foreach (var item in tanksGroups)
                 {
                     var frameProperty = frames.FirstOrDefault(f => f.BusinessObjectID.Equals(item));
@@ -325,16 +338,59 @@
                     if (frameProperty != null)
                     {
                         selectedItems.Add(frameProperty);
-                    }
-                }
-
-                m_SelectingTanks = true;
-                m_gridVM.IsFromGroupTree = true;
-                m_gridVM.SelectedDataItems = null;
-                m_gridVM.SelectedDataItems = selectedItems;
-                m_gridVM.IsFromGroupTree = false;
-                m_SelectingTanks = false;
-            }
+                        matchedIds.Add(item);
+                    }
+                }
+
+                PushGridSelection(selectedItems, tanksGroups, matchedIds);
+            }
+        }
+
+        /// <summary>
+        /// Makes the given items the grid selection, then records the requested IDs that
+        /// contributed nothing to it.
+        /// </summary>
+        /// <param name="selectedItems">Row indices or frame property objects to select.</param>
+        /// <param name="requestedIds">The IDs the caller asked for.</param>
+        /// <param name="matchedIds">The IDs that led to a selected item; repeats are allowed.</param>
+        private void PushGridSelection(List<object> selectedItems, List<int> requestedIds, List<int> matchedIds)
+        {
+            // The flag stays raised across both assignments, so any grid-to-tree call
+            // triggered synchronously by the grid returns early.
+            m_SelectingTanks = true;
+            m_gridVM.IsFromGroupTree = true;
+            // The selection is cleared first, then the new list is assigned, while
+            // IsFromGroupTree is true.
+            m_gridVM.SelectedDataItems = null;
+            m_gridVM.SelectedDataItems = selectedItems;
+            m_gridVM.IsFromGroupTree = false;
+            m_SelectingTanks = false;
+
+            RecordUnmatchedIds(requestedIds, matchedIds);
+        }
+
+        /// <summary>
+        /// Makes the given nodes the tree selection, then records the requested IDs that
+        /// contributed nothing to it.
+        /// </summary>
+        /// <param name="selectedItems">The tree nodes to select.</param>
+        /// <param name="requestedIds">The IDs the caller asked for.</param>
+        /// <param name="matchedIds">The IDs of the selected nodes.</param>
+        private void PushTreeSelection(ObservableCollection<object> selectedItems, List<int> requestedIds, List<int> matchedIds)
+        {
+            this.m_modelTreeVM.SelectedItems = selectedItems;
+
+            // No flag is raised during the assignment, so the tree may synchronize back to the
+            // grid from within it. Recording afterwards keeps the result of this call.
+            RecordUnmatchedIds(requestedIds, matchedIds);
+        }
+
+        /// <summary>
+        /// Except keeps the request order and yields every missing ID only once.
+        /// </summary>
+        private void RecordUnmatchedIds(List<int> requestedIds, List<int> matchedIds)
+        {
+            m_unmatchedIds = new ReadOnlyCollection<int>(requestedIds.Except(matchedIds).ToList());
         }
 
         /// <summary>
@@ -383,6 +439,8 @@
                 var frameSectionsFolder = m_modelTreeVM.RawDataList.First().
                     Children.First(x => x.Description == DefaultNamesForGroupTree.FolderName_2dFrameSections) as FolderModel;
 
+                // A listed node without children is not selected and so counts as unmatched.
+                List<int> matchedIds = new List<int>();
                 foreach (var item in frameSectionsFolder.Children)
                 {
                     if (item.HasChildren && frames.Contains(item.BusinessObjectID))
@@ -391,6 +449,7 @@
                         this.m_selectingGroups = true;
                         selectedItems.Add(item);
                         this.m_selectingGroups = false;
+                        matchedIds.Add(item.BusinessObjectID);
                         groupRowList.AppendFormat("|{0}", item.ItemIDName);
 
                     }
@@ -398,7 +457,7 @@
 
                 // The whole selection is replaced by assigning a new collection, so nodes not
                 // listed become unselected.
-                this.m_modelTreeVM.SelectedItems = selectedItems;
+                PushTreeSelection(selectedItems, frames, matchedIds);
                 m_SocketService.GetAllAttributes(groupRowList.ToString());
             }
         }
@@ -415,6 +474,7 @@
                 var compartmentsFolder = m_modelTreeVM.RawDataList.First().
                     Children.First(x => x.Description == DefaultNamesForGroupTree.FolderName_Compartments) as FolderModel;
 
+                List<int> matchedIds = new List<int>();
                 foreach (var item in compartmentsFolder.Children)
                 {
                     // Selection order is folder order, whatever the order of the ID list.
@@ -423,9 +483,10 @@
                         this.m_selectingGroups = true;
                         selectedItems.Add(item);
                         this.m_selectingGroups = false;
-                    }
-                }
-                this.m_modelTreeVM.SelectedItems = selectedItems;
+                        matchedIds.Add(item.BusinessObjectID);
+                    }
+                }
+                PushTreeSelection(selectedItems, tanksGroups, matchedIds);
             }
         }
 
@@ -442,6 +503,7 @@
                 var compartmentsFolder = m_modelTreeVM.RawDataList.First().
                     Children.First(x => x.Description == DefaultNamesForGroupTree.FolderName_Compartments) as FolderModel;
 
+                List<int> matchedIds = new List<int>();
                 foreach (var item in compartmentsFolder.Children)
                 {
                     if (tanksGroups.Contains(item.BusinessObjectID))
@@ -449,10 +511,11 @@
                         this.m_selectingGroups = true;
                         selectedItems.Add(item);
                         this.m_selectingGroups = false;
+                        matchedIds.Add(item.BusinessObjectID);
                         groupRowList.AppendFormat("|{0}", item.ItemIDName);
                     }
                 }
-                this.m_modelTreeVM.SelectedItems = selectedItems;
+                PushTreeSelection(selectedItems, tanksGroups, matchedIds);
 
                 // The message is sent after the tree selection is assigned, and it is sent even
                 // when no compartment matched.
